When contexts are nested, capturing the NDC for use on another thread keeps only the innermost value, so log lines written there no longer show which outer operation they belong to. Callers should be able to capture the complete nested context as one value that the existing run and wrap helpers accept. Reading it must leave the current thread's stack as it was, and existing captures must keep their result.

`Capture` is documented as returning the current top-of-stack NDC value. That is enough for a single level, but NDC is a stack, and outer entries carry meaning too. If a thread has pushed "agent" and then "backup", `Capture` gives "backup". A worker that runs under that string logs "backup" alone, although log lines on the original thread show both. The cause is that the captured value never contains anything below the top.

I don't want to change what `Capture` returns. The event log and Windows server helpers both call it without arguments, and their log output would change without them asking for it. A separate method, `CaptureAll`, lets each caller choose, and a sentence in the summary of `Capture` points to it. I also considered log4net's own way of cloning and inheriting a stack, but that hands over a stack object, while `Run` and its siblings take a string as `ndcContext`. A single string fits them as they are. Joining the entries with a space, outermost first, follows the way log4net itself renders nested contexts.

NDC offers no way to read the individual entries in place, so `CaptureAll` sizes an array from `NDC.Depth`, pops into it from the last index down, and pushes everything back in ascending order. The restore has to include blank entries: a scope that is still open on the calling thread relies on the stack depth when it is disposed, so dropping one entry could make it remove the wrong thing. Blank entries are therefore filtered only for the returned text. A null message is stored as an empty string, which keeps its place in the stack.

With "agent" and "backup" on the stack, `Capture` still gives "backup" and `CaptureAll` gives "agent backup", with the depth at 2 before and after. With "agent", an empty string and "backup", the result is again "agent backup", and all three entries are back in place. An empty stack gives an empty array, so nothing is popped or pushed and the result is null. A stack holding only blank entries also gives null. If NDC throws, the method returns null and treats the context as empty.

One consequence deserves a mention in the documentation: the combined value is pushed as a single entry on the receiving thread, so one pop there removes the whole text. That suits a scope that pushes once and pops once. Tests should pin down the outermost-first order, the null result for an empty stack, and an unchanged depth with a blank entry in the middle. They should also dispose the original scopes after the capture and check that the stack unwinds one level at a time.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Captures the current top-of-stack NDC value. Returns <c>null</c> if the NDC stack is empty
-    /// or if NDC is not configured.
+    /// or if NDC is not configured. Outer contexts below the top are not included; use
+    /// <see cref="CaptureAll"/> to keep them.
     /// </summary>
     public static string? Capture()
     {
@@ -35,6 +36,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Captures every value on the NDC stack, outermost first, joined by spaces into one context.
+    /// Returns <c>null</c> if the stack holds no text or if NDC is not configured. The result is
+    /// pushed as a single entry when it is passed to the other methods of this class.
+    /// </summary>
+    public static string? CaptureAll()
+    {
+        try
+        {
+            // The entries can only be read by popping them, so they are collected from the top down.
+            var values = new string[NDC.Depth];
+            for (var i = values.Length - 1; i >= 0; i--)
+            {
+                values[i] = NDC.Pop() ?? string.Empty;
+            }
+
+            // Blank entries are restored too, because open scopes rely on the stack depth.
+            foreach (var value in values)
+            {
+                NDC.Push(value);
+            }
+
+            var context = string.Join(" ", Array.FindAll(values, value => value.Length > 0));
+            return context.Length > 0 ? context : null;
+        }
+        catch
+        {
+            // NDC may not be initialized; treat as empty.
+            return null;
+        }
     }
 
     /// <summary>
